When the configured sample rate isn't supported by the chosen output device, we switch to whatever rate the device happens to list first, which can be far from the one wanted. Use the supported rate closest to it, earlier-listed on a tie, so audio quality doesn't drop needlessly.

When the configured rate has no match on the device, flag is still false and the code assigns SampleRates[0]. That entry is simply the one the device lists first; nothing here says it is the best or even a sensible substitute. A device that lists its rates in ascending order from a low value therefore pulls a high configured rate right down to the bottom, although a much closer rate may sit further along in the same list.

With 48000 configured and a device listing 8000, 44100 and 96000, the present assignment gives 8000. Choosing by distance gives 44100, which is 3900 away, against 40000 for 8000 and 48000 for 96000. The case already described in the comment, 48000 against 44100 and 96000, yields 44100 either way, so that example stays true, but the wording about the first listed rate has to change with the behaviour.

I considered falling back to defaultSampleRate instead, but the device may not support that value either, so it would need a second fallback. Taking the highest rate would overshoot modest requests. Distance only needs the list the device already supplies, and the result is always a rate from that list. I keep the flag check as the gate, so a rate that is already matched never reaches the new selection. The search fits well as a small static helper beside the default sample rate setup.

The rates are unsigned, so subtracting them directly could wrap around; I widen to long before taking the absolute difference. A strict comparison keeps the earlier entry on a tie: 66150 against 44100 and 88200 is 22050 from both and gives 44100. The helper reads entry 0 up front, just as the present assignment does, so it needs at least one listed rate. Tests should pin down the low-first list, the tie in both list orders, a single-entry list, and a wanted rate above every listed one.

@@ -360,11 +360,11 @@
                 break;
             }
         }
-        // An unsupported rate falls back to the device's first listed rate; e.g. 48000 against
-        // [44100, 96000] becomes 44100.
+        // An unsupported rate falls back to the closest rate the device lists; e.g. 48000 against
+        // [8000, 44100, 96000] becomes 44100.
         if (!flag)
         {
-            audioDeviceConfig.SampleRate = cAudioDevice.SampleRateInfo.SampleRates[0];
+            audioDeviceConfig.SampleRate = NearestSampleRate(cAudioDevice, audioDeviceConfig.SampleRate);
         }
         return true;
     }
@@ -438,6 +438,22 @@
         config.SampleRate = defaultSampleRate;
     }
 
+    // The device must list at least one rate; the earlier entry wins when two are equally close.
+    private static uint NearestSampleRate(VEAudioDevice device, uint wantedRate)
+    {
+        uint nearest = device.SampleRateInfo.SampleRates[0];
+        for (int i = 1; i < device.SampleRateInfo.SampleRateCount; i++)
+        {
+            uint rate = device.SampleRateInfo.SampleRates[i];
+            // Widened to long, because the difference of two uints would wrap below zero.
+            if (Math.Abs((long)rate - wantedRate) < Math.Abs((long)nearest - wantedRate))
+            {
+                nearest = rate;
+            }
+        }
+        return nearest;
+    }
+
     public static void SetupDefaultBufferSize(ref VEDeviceConfig config)
     {
         if (config.DeviceType == VEDeviceType.DS)
